The permission checks for LcfOperacaoFinalidade ignore the standard ErrorMessage of an authorization attribute. Whoever puts one of these attributes on an operation can set a message, but a refused user still sees only what the permission service answers. A message set on the attribute, including one taken from a resource type, should be what the refused caller receives, for update, insert, delete and query alike, with the refused operation's name available to it. Attributes without a message must keep today's text, and who is allowed or refused must not change.

Each of the four checks ends by returning whatever ValidateAuthorization gives back, untouched. That is right for the decision itself, but it also means the text of a refusal is settled entirely by the permission service. The ErrorMessage property inherited from AuthorizationAttribute can be set wherever one of these attributes is applied, and nothing in these returns looks at it. A setting that compiles and then does nothing is a trap for the person who writes it, and it leaves no way to explain a refused delete differently from a refused read.

The decision has to stay with the permission service, so I want the message to come in only after the answer is known. I keep the call exactly as it stands, with the same AuthorizationType, the same resource key and the same choice between ServiceHelper.GetHttpHeaders() and domainService.Headers, and hold its answer in a local. If that answer is anything other than AuthorizationResult.Allowed and a message has been set, I build a new AuthorizationResult with that message. In every other case the local goes back as it came.

To produce the text I use the inherited FormatErrorMessage and do not pass ErrorMessage straight to the constructor. When a ResourceType accompanies it, ErrorMessage is the name of a resource and not the text, so passing it raw would show the user a key. FormatErrorMessage resolves that and also fills {0} with the operation name. The price is that the message is treated as a format string, so a literal brace in it has to be doubled, which is the usual convention for such attributes.

FormatErrorMessage would also give a default text when no message is set, and using it unconditionally would be shorter. I decide against that because it would replace the permission service's own wording on every attribute that says nothing about messages. Testing ErrorMessage with string.IsNullOrEmpty first makes the behaviour something one opts into. The one visible difference for existing code is an attribute that already carries a message: its refusals start showing that message, which is presumably what its author expected.

The operation name needs a little care. Update, insert and delete each stand for one operation, so a fixed name such as UpdateLcfOperacaoFinalidade is accurate. The query check governs listing, ordered listing, filtered reads and counts alike, so a fixed name would often be wrong there. It takes the name from authorizationContext.Operation instead. As the context can be null when the check is run directly, that case falls back to the entity name LcfOperacaoFinalidade, which claims no particular read.

Take an insert attribute with ErrorMessage set to "Operação {0} não permitida", and suppose the service refuses with the text "Acesso negado". Under the present lines the caller gets "Acesso negado". Under the new ones it gets "Operação InsertLcfOperacaoFinalidade não permitida". With no message set, both give "Acesso negado". If the service allows the insert, both return AuthorizationResult.Allowed whatever the message says. The same message on the query attribute, checked without a context, reads "Operação LcfOperacaoFinalidade não permitida" after a refusal.

I repeat the few lines in each check instead of moving them into a shared helper. FormatErrorMessage is protected, so a helper would need a common base class between these attributes and AuthorizationAttribute, and that is a larger change to public types than this need justifies. A replaced refusal carries only the new text, so if the permission service ever returned a richer type derived from AuthorizationResult, its extra data would be lost when a message is set. That still has to be checked, though a plain result is probably all it returns.

Tests should pin down, for each of the four checks, that a refusal with a message yields the formatted message, that a refusal without one yields the service's own result, and that an allowed call stays allowed with a message set. For the query check I would add one case with a context, expecting that context's operation name, and one with a null context, expecting the entity name. A case with a ResourceType is worth having as well, to show that the resource text arrives and not its key.

@@ -41,10 +41,18 @@
 			// The resource key joins assembly, namespace and entity type with '#'; the permission
 			// service matches on this exact text, so it must stay the same across the four
 			// operations and change only together with the registration there.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
 			AuthorizationType.Update, 
 			"Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade.LcfOperacaoFinalidade",
 			domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// An ErrorMessage set where the attribute is applied replaces the text of a refusal,
+			// with {0} standing for the operation name; it never changes the decision. Without
+			// one, the permission service's own result is returned as it is.
+			if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return new AuthorizationResult(this.FormatErrorMessage("UpdateLcfOperacaoFinalidade"));
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -86,10 +94,17 @@
             {
                 return AuthorizationResult.Allowed;
             }		
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
 			AuthorizationType.Insert, 
 			"Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade.LcfOperacaoFinalidade",
 			domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refused insert shows the attribute's own ErrorMessage when one is set; the
+			// decision itself stays with the permission service.
+			if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return new AuthorizationResult(this.FormatErrorMessage("InsertLcfOperacaoFinalidade"));
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -129,10 +144,17 @@
             {
                 return AuthorizationResult.Allowed;
             }		
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
 			AuthorizationType.Delete, 
 			"Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade.LcfOperacaoFinalidade",
 			domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refused delete shows the attribute's own ErrorMessage when one is set; the
+			// decision itself stays with the permission service.
+			if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return new AuthorizationResult(this.FormatErrorMessage("DeleteLcfOperacaoFinalidade"));
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -175,10 +197,19 @@
             }		
 			// One Query permission on the same resource key governs listing, ordered listing,
 			// filtered reads and counts alike.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization( 
 			AuthorizationType.Query, 
 			"Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade#Beltaro.Adm.NF.BV.ModalOperacaoFinalidade.LcfOperacaoFinalidade",
 			domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refused read shows the attribute's own ErrorMessage when one is set. Several
+			// operations share this check, so the name comes from the context; without a context
+			// the entity name stands in for it.
+			if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				var operation = authorizationContext == null ? "LcfOperacaoFinalidade" : authorizationContext.Operation;
+				return new AuthorizationResult(this.FormatErrorMessage(operation));
+			}
+			return result;
 		}
 		
 		/// <summary>
